The ESHOP document that ToXml produces leaves out ID_GOODS_GROUP, LOGIN, PASSWORD and ID_STORE_TYPE_GLOBAL_FOR_SALE whenever they are unset. Whoever reads the document cannot tell a setting that was deliberately cleared from one that was simply not supplied, so clearing a login or a goods group cannot be expressed at all. Callers should be able to ask for a document in which each of these four settings always appears, as an empty element when it has no value, in its usual position. Documents from the existing parameterless call must stay exactly as they are.

ToXml treats four settings as optional. ID_GOODS_GROUP is written only when it is above zero, LOGIN and PASSWORD only when they are not blank, and ID_STORE_TYPE_GLOBAL_FOR_SALE only when it is neither null nor Guid.Empty. When a condition fails there is no other branch, so the element is just missing. That is compact, but it folds two meanings into one: "this shop has no login" and "this document says nothing about the login" look the same.

The information is lost here and not further along. The record knows the value is unset at the moment each condition is evaluated, and it is the only place that knows which rule counts as unset for which setting. A consumer that receives the text could only guess from a missing element. So the choice has to be offered by the method that builds the document, with the same four conditions deciding what unset means.

The default must not move. Something that reads these documents may well rely on a missing element, for example by leaving a stored value alone, and an unexpected empty element could be read as an invalid number or identifier. I therefore keep the parameterless ToXml and have it ask for the present behaviour, and put the choice in an overload taking a bool. I prefer that to an optional parameter on the existing method, because an assembly already compiled against the parameterless signature would no longer find it.

A settable property on the record is the other obvious route, and I decide against it. EShopDataManager fills ShopProjection straight from a data reader and also hands out fresh instances, so the class is a picture of stored shop settings. How one particular document should be written is not a shop setting. A flag on the instance would also travel with the object and alter the output for a later caller who never asked for it. An argument keeps the decision at the call.

For the empty element I use AddNode with only a name, which is how the ESHOP root is already created. That avoids passing an empty string or a null as a value and depending on how the helper treats either. It also suits all four settings equally, although one is a long, two are strings and one is a nullable Guid. Writing a zero or an all-zero identifier instead would be worse, since the reader would then have to know this class's rules to see that nothing is set.

I considered pulling the repeated choice into a private helper that takes a name, a value and a condition. The values have different types, and such a helper would probably have to accept them as object, which could select another AddNode overload and change how a number or a Guid is formatted. A short extra branch after each condition leaves the existing calls with values exactly as they are, and it puts the empty element in the same position the filled one would take.

Take a shop with ID_GOODS_GROUP 0, LOGIN "shop1", PASSWORD of two spaces and no store type. The present code writes LOGIN with shop1 and none of the other three. The parameterless call still gives that. With the new argument true, the document has an empty ID_GOODS_GROUP, LOGIN with shop1, an empty PASSWORD and, after RESERVE_TIME_HOURS, an empty ID_STORE_TYPE_GLOBAL_FOR_SALE. If ID_GOODS_GROUP is 7 instead, both forms write 7, because the new branch is reached only when the value test fails.

The edge cases follow from the conditions as they stand. A negative goods group is unset just like zero, so it becomes an empty element and its number is not written. A whitespace login also becomes empty, and the spaces are not carried over. Guid.Empty and null give the same empty element. The settings written without a condition, such as DOWNLOAD_INTERVAL and DAYS_TO_EXPIRATION, are outside this choice. The comments saying that unset values are skipped or omitted hold only for the default, so they need rewording, including the one at the top of the file.

A test should pin the parameterless output against the output with false for a shop with all four settings unset, and check that none of the four elements is there. A second should pass true and check that each of the four appears once, empty and in order. A third should fill all four and expect identical text from true and false. Before anyone sends the fuller form to an existing receiver, it still has to be checked that the receiver accepts an empty ID_GOODS_GROUP or ID_STORE_TYPE_GLOBAL_FOR_SALE.

@@ -1,8 +1,10 @@
 /*
  * Shop settings record with its attached stores, serialized to an ESHOP XML document through
  * AddNode helpers. The constructor defaults LOT_PRICE_IS_MAX to true and Stores to an empty list.
- * ToXml writes the settings in a fixed order and skips optional ones that are unset. It then
- * writes one STORE element for each entry in Stores.
+ * ToXml writes the settings in a fixed order. By default it skips optional ones that are unset;
+ * on request it writes them as empty elements instead, so that a reader can tell a cleared
+ * setting from one that was not supplied. It then writes one STORE element for each entry in
+ * Stores.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,17 @@
             Stores = new List<EshopStoreProjection>();
         }
 
+        // Leaves out the optional settings that are unset.
         public string ToXml()
+        {
+            return ToXml(false);
+        }
+
+        // The optional settings are ID_GOODS_GROUP, LOGIN, PASSWORD and
+        // ID_STORE_TYPE_GLOBAL_FOR_SALE. When writeUnset is true, each of them that is unset is
+        // written as an empty element in its usual position; when it is false, it is left out.
+        // Settings that have a value are written the same way in both cases.
+        public string ToXml(bool writeUnset)
         {
             var xml = new System.Xml.XmlDocument();
             var root = xml.AddNode("ESHOP");
@@ -40,19 +52,32 @@
             root.AddNode("NAME", NAME);
             root.AddNode("URL", URL);
             root.AddNode("LOT_PRICE_IS_MAX", LOT_PRICE_IS_MAX);
-            // A goods group of zero or below counts as unset and is omitted.
+            // A goods group of zero or below counts as unset; its number is never written.
             if (ID_GOODS_GROUP > 0)
             {
                 root.AddNode("ID_GOODS_GROUP", ID_GOODS_GROUP);
             }
-            // A blank or whitespace login or password is omitted rather than written empty.
+            else if (writeUnset)
+            {
+                root.AddNode("ID_GOODS_GROUP");
+            }
+            // A blank or whitespace login or password counts as unset; the whitespace itself is
+            // never written.
             if (!string.IsNullOrWhiteSpace(LOGIN))
             {
                 root.AddNode("LOGIN", LOGIN);
             }
+            else if (writeUnset)
+            {
+                root.AddNode("LOGIN");
+            }
             if (!string.IsNullOrWhiteSpace(PASSWORD))
             {
                 root.AddNode("PASSWORD", PASSWORD);
+            }
+            else if (writeUnset)
+            {
+                root.AddNode("PASSWORD");
             }
             root.AddNode("DOWNLOAD_INTERVAL", DOWNLOAD_INTERVAL);
             root.AddNode("UPLOAD_INTERVAL", UPLOAD_INTERVAL);
@@ -61,6 +86,10 @@
             if (ID_STORE_TYPE_GLOBAL_FOR_SALE != null && ID_STORE_TYPE_GLOBAL_FOR_SALE != Guid.Empty)
             {
                 root.AddNode("ID_STORE_TYPE_GLOBAL_FOR_SALE", ID_STORE_TYPE_GLOBAL_FOR_SALE.Value);
+            }
+            else if (writeUnset)
+            {
+                root.AddNode("ID_STORE_TYPE_GLOBAL_FOR_SALE");
             }
             root.AddNode("DAYS_TO_EXPIRATION", DAYS_TO_EXPIRATION);
 
